Uploading a directory to a remote path that is already taken by a file, or a file to a path taken by a directory, slips past the existing-target check, so the upload starts against a name it cannot use. Both should count as an existing target and raise InvalidOperationException. With overwrite set, a directory upload should replace the file, but a file upload must never delete a directory.

The header comment promises that an existing target either throws InvalidOperationException or, with overwrite set, is removed before uploading. Each command keeps that promise only for its own kind of target. DemandValidDestination in the directory command asks DirectoryExists and nothing else, and the file command asks FileExists on _remotePath and acts only when that is true. A remote name can be held by either kind, so each command has a blind spot where the other kind sits.

Take a directory upload to /hd0a/prog while a plain file has that name. DirectoryExists gives false, the whole block is skipped, and the method returns as if the path were free, whatever _overwrite holds. With the new lines directoryExists is false and fileExists is true: overwrite false throws InvalidOperationException, and overwrite true calls RemoveFile so the name is free. In the reverse case, a file upload to /hd0a/data where data is a directory, flag2 is false and nothing stops the command today. Now the DirectoryExists query answers true and the command throws. What the browser does at present with such an upload is probably a less clear failure from the controller, but that still has to be checked.

The two directions deserve different answers under overwrite. Replacing one file with the directory the caller asked for is what overwrite means. Removing a directory so that a single file can take its name would need the recursive removal the directory command uses, and a mistyped remote path could then wipe a whole tree. So I refuse that case regardless of the flag, and the header comment has to say so, since its present wording would no longer hold. I keep the bare InvalidOperationException because that is what an existing target already raises here.

The order of the queries matters. I ask the second question only when the first says no, so a destination that is already recognised takes the same path as today: an existing directory is still removed recursively or refused, and an existing file still reaches the _overwrite test. This also protects against a browser whose FileExists might answer true for a directory, because the directory command trusts DirectoryExists first. The cost is one more remote query when the first answer is no, which seems small next to an upload. In the directory command I settle whether anything is there first, so that a single _overwrite test covers both kinds.

FileSystem builds both commands with a source, destination and overwrite flag and runs them through Execute, so nothing changes in how they are called. Tests with a fake browser should pin down both mismatched cases with overwrite on and off: the directory command throws or calls RemoveFile once, and the file command throws both times and never removes anything. A free path should trigger no removal, and an existing directory should still go through RemoveDirectoryW without FileExists being asked.

@@ -1,7 +1,8 @@
 /*
  * Two file system commands upload a local directory or file to the controller. Each expands the
- * remote path, checks that the local source exists, and where the target already exists either
- * throws InvalidOperationException or, with overwrite set, removes it before uploading.
+ * remote path, checks that the local source exists, and where a file or directory already holds
+ * the target path either throws InvalidOperationException or, with overwrite set, removes it
+ * before uploading. A file upload onto a directory always throws, even with overwrite set.
  */
 using System;
 using System.IO;
@@ -44,16 +45,26 @@
 
 		private void DemandValidDestination(Adapters.FileBrowser browser)
 		{
-			bool flag = browser.DirectoryExists(_destination);
-			if (flag)
+			bool directoryExists = browser.DirectoryExists(_destination);
+			// A file can hold the name as well, and blocks the upload just like a directory.
+			bool fileExists = !directoryExists && browser.FileExists(_destination);
+			if (!directoryExists && !fileExists)
 			{
-				if (!_overwrite)
-				{
-					throw new InvalidOperationException();
-				}
+				return;
+			}
+			if (!_overwrite)
+			{
+				throw new InvalidOperationException();
+			}
+			if (directoryExists)
+			{
 				// Removed recursively, so an overwrite replaces the whole directory instead of
 				// merging into it.
 				browser.RemoveDirectoryW(_destination, true);
+			}
+			else
+			{
+				browser.RemoveFile(_destination);
 			}
 		}
 
@@ -103,6 +114,11 @@
 			_remotePath = filesystem.ExpandPath(_remotePath);
 
             bool flag2 = browser.FileExists(_remotePath);
+			if (!flag2 && browser.DirectoryExists(_remotePath))
+			{
+				// Refused even with overwrite set: a single file must not cost a whole directory.
+				throw new InvalidOperationException();
+			}
 			if (flag2)
 			{
 				bool flag3 = !_overwrite;
